The clinical-pathological epicrisis in the autopsy section is long narrative text, but the form offers a single-line box 224 pixels wide beside the label. Only a fragment can be seen at once, and Enter cannot start a new paragraph, so writing and proofreading are awkward.

Give the field the full width under its label and make it multi-line, with Enter inserting a line break. It should open several lines high, grow and shrink with the text together with the form, and stop at a sensible limit, after which it scrolls. The data binding must stay as it is.

The form edits one value, the epicrisis bound through `siaKlinikEpikr`. The control for it, `KlinikEpikrDbcTextBox`, sits at (250, 10) with a size of 224 by 20 pixels, and the form itself is 490 by 44. Nothing in its setup turns on multi-line mode, so it behaves as an ordinary single-line box. That suits a code or a name, but not a narrative conclusion.

The label takes a good part of the cause on itself. It starts at x = 12 and is 228 pixels wide, so the box can only begin at 250 and gets less than half of the form. Making the box taller in place would still leave a narrow column with much wrapping. I therefore move the box under the label, to (12, 30), and widen it to 462 pixels. The right edge stays at 474, exactly where it is today, so the margin on that side does not change.

The box needs `Multiline`, `AcceptsReturn` and a vertical scroll bar. `AcceptsReturn` matters because, without it, a host window with a default button could take the Enter key instead of the box. I leave Tab alone so that it still moves between fields. `DbcTextBox` probably derives from the standard `TextBox`, given its name and its `BorderStyle`, and these three properties rest on that. The first build confirms or refutes it.

A fixed taller box would be the simplest answer, but it is a poor compromise. If it is low, a long epicrisis is again read through a slot, and if it is high, an empty section wastes a large part of the screen. Growing with the content serves both cases, and it costs one measurement whenever the text changes. I set the lower limit at 72 pixels and the upper limit at 400.

The measurement goes through `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`, which makes it wrap much as an edit control does. I also pass `NoPrefix`, because otherwise an ampersand in the text would be taken as a mnemonic marker. Counting line breaks would be cheaper, but it would miss wrapped lines, and a narrative paragraph is mostly wrapped lines.

I measure the text with one further line appended. This makes a trailing line break count, so the caret has a visible line to land on after Enter. It also means that the box is already tall enough for the next line before the user reaches it. An empty value needs no special case, since it simply measures as two lines and then falls under the lower limit.

Suppose a line is 13 pixels high and the border takes 2 pixels in total. An epicrisis of ten displayed lines is squeezed into the 20-pixel box today. With the new code it measures 11 times 13, or 143, plus 2 for the border and 4 for padding, so the box becomes 149 pixels high. The box starts at 30 and the form keeps 14 pixels beneath it, so the form becomes 193 pixels high.

For forty lines under the same assumptions the measured height is 533 plus 6, or 539, which is cut to 400. The form is then 444 pixels high, well inside its `MaximumSize` of 640, and the rest of the text is reached with the scroll bar. For an empty value the result is 32, which is raised to 72, and the form is 116 pixels high. That equals the size set in `InitializeComponent`, so an empty form does not jump when it is first measured.

Three things can change the required height: the text, the width available for wrapping, and the font, which the form may inherit from its host. I attach one handler to `TextChanged`, `ClientSizeChanged` and `FontChanged` of the box. The subscriptions go into the constructor, after `InitializeComponent`, because the constructor runs once per form and the box exists by then. The bound value should arrive through `Text` and so raise `TextChanged`, which makes loading an existing document probably the same path as typing.

Setting the height of the box raises `ClientSizeChanged` again, so the method is re-entered. That is harmless: the width has not changed, the same height comes out, and the method returns because the box already has it. The scroll bar is always present rather than switched on at the limit, which keeps the text width independent of the height. Otherwise a bar appearing could change the wrapping and start the calculation over. I also skip the measurement when the box is too narrow to hold text, so a collapsed host does not drive it to the upper limit.

Pasting needs one more step. The edit control scrolls to the caret before the box has grown, so the first lines could stay hidden above the top even though everything now fits. When the box has grown, holds the focus and fits the whole text, I move the selection to the start, scroll there, and restore the selection. Above the limit I do not do this, because the caret must remain in view.

The form is created by the CDA document client module through its parameterless constructor, and that call keeps working. What the module will notice is a taller form whose height can change while it is open. If it stacks sections by their size at creation only, a growing form could overlap the next one, so that layout has to be checked. The background image also covers a higher area now, and whether it still looks right should be checked by eye.

The binding call and `Connect` stay as they are, so the same property is read and written. The content can differ in one respect: the value may now contain line breaks typed by the user. That is the purpose of the change, but whoever renders or exports the section should confirm that breaks in this text are handled.

A test should pin the two limits and the range between them. An empty value gives a 72-pixel box in a 116-pixel form, a very long value gives 400 and 444, and a medium value gives something between them that grows when a line is appended and shrinks when it is taken away. Narrowing the form with a wrapped paragraph should raise the height. Exact pixel values in the middle range depend on the font, so a test should compare heights there rather than fix numbers. Enter, Tab and pasting several paragraphs are best tried by hand in the real host.

@@ -1,8 +1,10 @@
 /*
  * A WinForms data form for editing one CDA_SECTION_CLAEPICRISIS_AUTOPSY entity through a single
- * labelled text box. The constructor builds the controls, then the CustomInitControls override
- * binds the box to the siaKlinikEpikr data path and passes it to Connect.
+ * labelled multi-line text box. The constructor builds the controls, then the CustomInitControls
+ * override binds the box to the siaKlinikEpikr data path and passes it to Connect. The box and the
+ * form follow the height of the text between two limits; longer text is scrolled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,30 @@
 	/// </summary>
 	public class CdaSectionClaepicrisisAutopsyForm : AKUZDataForm
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest height of the text box, in pixels
+		/// </summary>
+		private const int MinTextBoxHeight = 72;
+
+		/// <summary>
+		/// Largest height of the text box, in pixels; longer text is scrolled
+		/// </summary>
+		private const int MaxTextBoxHeight = 400;
+
+		/// <summary>
+		/// Room for the inner margins of the text box, in pixels
+		/// </summary>
+		private const int TextPadding = 4;
+
+		/// <summary>
+		/// Space between the text box and the lower edge of the form, in pixels
+		/// </summary>
+		private const int FormBottomMargin = 14;
+
+		#endregion
+
 		#region Private properties
 
 		/// <summary>
@@ -35,6 +61,9 @@
 		public CdaSectionClaepicrisisAutopsyForm()
 		{
 			InitializeComponent();
+			KlinikEpikrDbcTextBox.TextChanged += KlinikEpikrDbcTextBox_FitRequired;
+			KlinikEpikrDbcTextBox.ClientSizeChanged += KlinikEpikrDbcTextBox_FitRequired;
+			KlinikEpikrDbcTextBox.FontChanged += KlinikEpikrDbcTextBox_FitRequired;
 		}
 
 		#endregion
@@ -48,6 +77,66 @@
 		{	
 			KlinikEpikrDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_CLAEPICRISIS_AUTOPSY.siaKlinikEpikr);
 			Connect(KlinikEpikrDbcTextBox);
+		}
+
+		/// <summary>
+		/// The text, the width or the font of the text box has changed
+		/// </summary>
+		private void KlinikEpikrDbcTextBox_FitRequired(object sender, EventArgs e)
+		{
+			// A box without room for text gives no meaningful height.
+			if (KlinikEpikrDbcTextBox.ClientSize.Width > TextPadding)
+			{
+				FitToText();
+			}
+		}
+
+		/// <summary>
+		/// Fit the height of the text box and of the form to the text
+		/// </summary>
+		private void FitToText()
+		{
+			int textHeight = MeasureTextBoxHeight();
+			int newHeight = Math.Max(MinTextBoxHeight, Math.Min(MaxTextBoxHeight, textHeight));
+			int oldHeight = KlinikEpikrDbcTextBox.Height;
+			// Setting the height raises ClientSizeChanged again; the nested call ends here.
+			if (newHeight == oldHeight)
+			{
+				return;
+			}
+			KlinikEpikrDbcTextBox.Height = newHeight;
+			Height = KlinikEpikrDbcTextBox.Bottom + FormBottomMargin;
+			if (newHeight > oldHeight && textHeight <= MaxTextBoxHeight && KlinikEpikrDbcTextBox.Focused)
+			{
+				ShowTextFromStart();
+			}
+		}
+
+		/// <summary>
+		/// Height the text box needs to show its whole text and one spare line
+		/// </summary>
+		private int MeasureTextBoxHeight()
+		{
+			// The spare line leaves room for the caret after a trailing line break.
+			string text = KlinikEpikrDbcTextBox.Text + Environment.NewLine + "X";
+			Size available = new Size(KlinikEpikrDbcTextBox.ClientSize.Width - TextPadding, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(text, KlinikEpikrDbcTextBox.Font, available,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			int borderHeight = KlinikEpikrDbcTextBox.Height - KlinikEpikrDbcTextBox.ClientSize.Height;
+			return measured.Height + borderHeight + TextPadding;
+		}
+
+		/// <summary>
+		/// Scroll back to the first line, which a paste may have pushed out of view before the box
+		/// grew, and keep the selection
+		/// </summary>
+		private void ShowTextFromStart()
+		{
+			int start = KlinikEpikrDbcTextBox.SelectionStart;
+			int length = KlinikEpikrDbcTextBox.SelectionLength;
+			KlinikEpikrDbcTextBox.Select(0, 0);
+			KlinikEpikrDbcTextBox.ScrollToCaret();
+			KlinikEpikrDbcTextBox.Select(start, length);
 		}
 
 		#endregion
@@ -99,9 +188,12 @@
 			this.KlinikEpikrDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right);
 			this.KlinikEpikrDbcTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.KlinikEpikrDbcTextBox.Location = new System.Drawing.Point(250, 10);
+			this.KlinikEpikrDbcTextBox.AcceptsReturn = true;
+			this.KlinikEpikrDbcTextBox.Location = new System.Drawing.Point(12, 30);
+			this.KlinikEpikrDbcTextBox.Multiline = true;
 			this.KlinikEpikrDbcTextBox.Name = "KlinikEpikrDbcTextBox";
-			this.KlinikEpikrDbcTextBox.Size = new System.Drawing.Size(224, 20);
+			this.KlinikEpikrDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.KlinikEpikrDbcTextBox.Size = new System.Drawing.Size(462, 72);
 			this.KlinikEpikrDbcTextBox.TabIndex = 1;
 			// 
 			// CdaSectionClaepicrisisAutopsyForm
@@ -113,7 +205,7 @@
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(640, 640);
 			this.Name = "CdaSectionClaepicrisisAutopsyForm";
-			this.Size = new System.Drawing.Size(490, 44);
+			this.Size = new System.Drawing.Size(490, 116);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.helpProvider)).EndInit();
